The sort control builds an ordered list of sort columns, but once a column is in the list its place is fixed. The only buttons are Add Sort and Delete Sort, so putting an existing column ahead of another means deleting entries and entering them again. Let the user move the selected sort up or down by one place, with buttons below the list and with Ctrl+Up and Ctrl+Down in the list. The moved sort stays selected, and a button that has nowhere to move it is greyed out. The list may become a little shorter to make room. Existing callers keep working unchanged.

The header comment calls this a control for building an ordered list of sort columns, and order is what matters in a multi-column sort: the first entry decides, and the later ones only break ties. Yet the control has just two buttons that touch the list, addButton and delButton, and neither changes the position of an entry that is already there. The user can choose what is in the list but has no direct say over the sequence.

In practice that makes a small correction expensive. Say the list holds Region, Date, Amount, and the user wants Amount first. Under the present lines there is no step that lifts Amount. They have to delete entries and add them back in the wanted sequence, choosing field and direction again each time. New sorts probably land at the end, so the entries that should come after Amount are the ones that have to be re-entered.

With the new lines the same user selects Amount, at index 2, and clicks Move Up. MoveSelected gets an offset of -1, computes newIndex 1, and the list reads Region, Amount, Date with Amount still selected. A second click takes it to index 0 and gives Amount, Region, Date. At that point Move Up goes grey and Move Down stays available. The column object itself is put back, so whatever direction it carries travels with it.

I considered an insert-before-selection mode for the add button instead. That would help only while a list is being built, not when a stored one is corrected, and it would change what Add Sort does today. Dragging entries is another option, but it needs hit testing and leaves keyboard users out. Two plain buttons match the way the control already works, and they cover both a fresh list and a loaded one.

The report client loads this control from a stored configuration and reads the Sort property back into it. That settles where the order should live: in the list box items themselves, not in a parallel list of positions. Sort probably returns the items in display order already, so a reordered list should reach the configuration with no new member for the caller to learn. I still have to check the getter for that.

MoveSelected works by index, not by looking the item up. The same column could well be listed twice, and if two entries compare equal, a lookup could pick the wrong one. Taking the object at oldIndex, removing at that index and inserting at newIndex is unambiguous. For a move of one place, the insertion index after the removal is simply newIndex in both directions: moving index 0 down in a three-entry list removes it and inserts it at 1, which is the correct spot.

The bounds check covers the edges. With nothing selected SelectedIndex is -1, and the method returns before it touches anything. At index 0 with offset -1 the target is -1, and at the last index with offset 1 the target equals the item count; both return as well. The buttons should be disabled in those states anyway, but the keyboard route reaches the same method without going through a button, so the check has to sit there.

The button state needs more care than it first seems. Removing the selected item clears the selection for a moment, and the list box can raise SelectedIndexChanged at that point. If the handler recomputed the state right then, it would disable both buttons, including the one the user has just clicked, and focus would jump away after every move. The moving flag keeps the handler quiet until the item is back and selected, and then UpdateMoveButtons runs once on the final position.

Focus can still leave a button when a move reaches the end of the list, because that button really does become disabled. I accept this, since it is the ordinary behaviour of a disabled control and it tells the user the move is finished. BeginUpdate and EndUpdate avoid flicker between the removal and the insertion, and the finally block makes sure that neither the suspended painting nor the flag outlives a failure.

Relying only on the selection event would leave gaps. Emptying the list may not raise it, and a control that is filled before its window handle exists can behave differently from one already on screen. So delButton_Click and the Sort setter each call UpdateMoveButtons themselves. In the setter the call sits directly after the clear and ahead of the null check, so assigning null also leaves both buttons off. Entries put in afterwards are not selected by being added, so that state remains right for a loaded list until the user picks one.

For the keyboard I use Ctrl+Up and Ctrl+Down while the list has focus. Plain arrows already move the selection and must go on doing so, which is why the handler compares KeyData with the exact combinations and returns for anything else. When one matches I set Handled, even if the entry is already at the edge; otherwise the list box could apply its own arrow handling and shift the selection right after the move.

The layout needs a little room. The list now starts at 124 and is 176 high, so it ends at 300 in a control 307 high. Reducing the height to 140 ends it at 264, and buttons 28 high placed at 271 end at 299, which keeps nearly the same bottom margin. They take the horizontal positions 46 and 153 and the width of 94, in keeping with the button row above. Anchored to the bottom and right, they follow the list's lower edge when the host resizes the control.

For callers, the list being 36 pixels shorter at the default size is the only visible cost. No public member is added or renamed, and loading a configuration and reading it back without moving anything should give the same sequence as today. I leave Add Sort and Delete Sort as they are, apart from the state refresh after a deletion. The header comment should mention the new buttons, because it sums up what each part of the control does.

A test should load three columns, select the last, move it up twice and read Sort back, expecting the last column first and the other two in their old relative order. It should also press the key at both ends and with no selection and see the list unchanged. Further checks belong on the greyed state: both buttons off after loading, after assigning null and after a deletion that leaves nothing selected, and only Move Down on for the first of several entries. A list with the same column twice is worth including, to pin down that the selected entry is the one that moves.

@@ -1,7 +1,7 @@
 /*
  * A control for building an ordered list of sort columns for a complex type. Init fills the field
- * picker with primitive fields, the add and delete buttons edit the list, and Sort reads or
- * replaces the list as SortColumn objects.
+ * picker with primitive fields, the add and delete buttons edit the list, the up and down buttons
+ * reorder it, and Sort reads or replaces the list as SortColumn objects.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,11 @@
 		private System.Windows.Forms.ListBox sortList;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button delButton;
+		private System.Windows.Forms.Button upButton;
+		private System.Windows.Forms.Button downButton;
+		// True while MoveSelected takes an item out and puts it back, when the selection is
+		// briefly lost.
+		private bool moving = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +67,8 @@
 			this.addButton = new System.Windows.Forms.Button();
 			this.sortList = new System.Windows.Forms.ListBox();
 			this.delButton = new System.Windows.Forms.Button();
+			this.upButton = new System.Windows.Forms.Button();
+			this.downButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// fieldCombo
@@ -124,8 +131,34 @@
 			this.sortList.IntegralHeight = false;
 			this.sortList.Location = new System.Drawing.Point(6, 124);
 			this.sortList.Name = "sortList";
-			this.sortList.Size = new System.Drawing.Size(264, 176);
+			this.sortList.Size = new System.Drawing.Size(264, 140);
 			this.sortList.TabIndex = 4;
+			this.sortList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sortList_KeyDown);
+			this.sortList.SelectedIndexChanged += new System.EventHandler(this.sortList_SelectedIndexChanged);
+			// 
+			// upButton
+			// 
+			this.upButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.upButton.Enabled = false;
+			this.upButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.upButton.Location = new System.Drawing.Point(46, 271);
+			this.upButton.Name = "upButton";
+			this.upButton.Size = new System.Drawing.Size(94, 28);
+			this.upButton.TabIndex = 5;
+			this.upButton.Text = "Move Up";
+			this.upButton.Click += new System.EventHandler(this.upButton_Click);
+			// 
+			// downButton
+			// 
+			this.downButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.downButton.Enabled = false;
+			this.downButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.downButton.Location = new System.Drawing.Point(153, 271);
+			this.downButton.Name = "downButton";
+			this.downButton.Size = new System.Drawing.Size(94, 28);
+			this.downButton.TabIndex = 6;
+			this.downButton.Text = "Move Down";
+			this.downButton.Click += new System.EventHandler(this.downButton_Click);
 			// 
 			// delButton
 			// 
@@ -147,6 +180,8 @@
 			this.Controls.Add(this.fieldCombo);
 			this.Controls.Add(this.descRadio);
 			this.Controls.Add(this.delButton);
+			this.Controls.Add(this.upButton);
+			this.Controls.Add(this.downButton);
 			this.Name = "SorterCtl";
 			this.Size = new System.Drawing.Size(277, 307);
 			this.Load += new System.EventHandler(this.SorterCtl_Load);
@@ -193,6 +228,66 @@
 			if(sortList.SelectedItem == null)
 				return;
 			sortList.Items.Remove(sortList.SelectedItem);
+			UpdateMoveButtons();
+		}
+
+		private void upButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void downButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void sortList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.Up))
+				MoveSelected(-1);
+			else if(e.KeyData == (Keys.Control | Keys.Down))
+				MoveSelected(1);
+			else
+				return;
+			// Keeps the list from also moving the selection with the arrow key.
+			e.Handled = true;
+		}
+
+		private void sortList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(!moving)
+				UpdateMoveButtons();
+		}
+
+		private void MoveSelected(int offset)
+		{
+			// Works by index, since the same field can be in the list more than once.
+			int oldIndex = sortList.SelectedIndex;
+			int newIndex = oldIndex + offset;
+			if(oldIndex == -1 || newIndex < 0 || newIndex >= sortList.Items.Count)
+				return;
+			object column = sortList.Items[oldIndex];
+			moving = true;
+			sortList.BeginUpdate();
+			try
+			{
+				sortList.Items.RemoveAt(oldIndex);
+				sortList.Items.Insert(newIndex, column);
+				sortList.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				sortList.EndUpdate();
+				moving = false;
+			}
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = sortList.SelectedIndex;
+			upButton.Enabled = (index > 0);
+			downButton.Enabled = (index != -1 && index < sortList.Items.Count - 1);
 		}
 
 		public SortColumn[] Sort
@@ -207,6 +302,8 @@
 			set
 			{
 				sortList.Items.Clear();
+				// Nothing is selected now, and adding items below does not select any.
+				UpdateMoveButtons();
 				// A null value leaves the list empty rather than failing.
 				if(value == null)
 					return;
